The RollaBingoGame tests build their positions by hand, and the same scaffolding is written out again in almost every test. Reading a card's values, walking the cells of both cards, flagging a set of cells as called and checking that a card holds six different totals in a range are each spelled out several times. The computer-win test needs a long run of chained index assignments. This noise hides what each test is proving. The tests should state each position and expectation once, in readable terms. No existing check may be dropped, and the six-cell shape of a card should be checked explicitly.

The test class builds exact positions by writing card values and Called flags directly, instead of relying on rolls. That is a good choice, but the way it is done now repeats the same mechanics in nearly every test. There is already one helper, setValues, which writes values into cells from index 0. Everything else is inline, and the same few idioms recur.

The first idiom is reading a card's values as an int array. That is done with card.NumberCell.BingonumArray.Select(n => n.Value).ToArray() in the new-game test and again with game.PlayerCard in the odds test. The low layout line in the odds test uses the same projection, only followed by OrderBy instead of ToArray. The second idiom is walking every cell of both cards. It is written as game.PlayerCard.NumberCell.BingonumArray.Concat(game.ComCard.NumberCell.BingonumArray) in two tests, once to flag everything before a reset and once to compare cells against the calls. The third idiom is the "six different totals in a range" check. It appears as a Distinct().Count() assertion followed by an Assert.All with InRange, once with 2 and 12 and once with 4 and 10.

The fourth idiom is setting Called on chosen cells. The player-marks test does it with a foreach over BingonumArray.Skip(1), so the comment has to explain what Skip(1) means. The computer-win test pulls com and player arrays out into locals and then writes chained assignments such as com[2].Called = com[3].Called = com[4].Called = true, plus a line that turns com[5] and com[3] off. These chains carry the real content of the test, which is which indexes are called on which card. But the reader has to parse assignment chains to find it. The fifth idiom is calling several numbers in a row and collecting each NumCall.RollVal. The call test does this with a six-slot array and a loop.

I want each of these to exist once, as a small private static helper beside setValues, in the same block style with a summary comment. The helpers are valuesOf for a card's values in index order and cellsOfBothCards for the twelve cells, player first and computer second. There is also setCalled, which takes a card, a bool and a params list of indexes, alongside assertSixDifferentTotals, which takes the values and a low and high bound, and callNumbers, which takes a count and returns the calls in order. The params form of setCalled mirrors setValues, so the two read alike at the call site. For example, setCalled(game.ComCard, true, 2, 3, 4) says the same as the chained line it replaces, and it names the card instead of a local alias.

cellsOfBothCards returns an array by finishing the Concat with ToArray. Returning IEnumerable<BingoNumber> would need a new using for System.Collections.Generic. Linq's ToArray is already in use, so the array form adds no import. Both loops that use it only enumerate, so an array behaves the same as the lazy Concat did. Flagging cells through the array still writes to the BingoNumber objects on the cards, because the array holds the same references.

I considered a Theory with InlineData for the calculateWinner cases instead. I am leaving those as they are, because they deliberately build on each other: the third case changes only the player card and the fourth only the computer card. The comments explain the running scores of 21, 20 and 16 against that history. Splitting them would lose that story and is not the duplication this work is about.

The save test also calls numbers in a loop, but it marks each call with checkNumber before the next callNumber. Rewriting it with callNumbers would move all the marks after all the calls. That is probably harmless, but it changes the sequence the saved game goes through. I keep that test as it is, so the refactor alters no scenario.

The one place I sharpen rather than only restate is assertSixDifferentTotals. Today a Distinct().Count() of 6 proves at least six cells, but it would pass on a card of seven cells with six different values. The header comment states that a card is six cells in two rows of three. So the helper first asserts that the array length is 6, then keeps the distinct count and the range check exactly as before. Both the new-game test and the high-layout check gain that length check. Nothing is loosened: the bounds 2 to 12 and 4 to 10 stay, and the low layout keeps its exact ordered comparison with 2, 3, 4, 10, 11, 12.

Take the new-game case as a worked example. If reset deals 5, 9, 2, 11, 7, 3 onto a card, the current lines compute values, check that they hold six distinct totals and check each against 2 to 12. Under the new lines, valuesOf gives the same array, its length is 6, it has six distinct entries, and every entry lies in range. So the test passes as before. A card whose values were 5, 9, 5, 11, 7, 3 fails on the distinct count in both versions.

For the computer-win test, the first stage under the current lines flags com cells 2, 3 and 4 and player cells 0, 1 and 3. Neither checkforcomWin nor autocheckforplayerWin finds a full row. Under the new lines, setCalled with those index lists reaches the identical state. The last stage turns off com 5 and 3, turns on com 0 and 1, turns off player 0 and turns on player 4 and 5. I split this into four setCalled lines, one per card and direction, so each line says one thing.

The edge cases are in setCalled. It only writes the indexes it is given and leaves every other cell untouched, exactly as the chained assignments did. The order of indexes within a call does not matter, because each write is independent. Passing false must clear a flag rather than be ignored, and the final stage of the computer-win test depends on that. It shows checkforcomWin holding true through row 0 to 2 only after row 3 to 5 has been broken.

Several comments have to follow the code. The Skip(1) comment becomes a plain statement that index 0, the cell holding 2, stays uncalled. The "six calls in a row" comment in the call test moves next to the callNumbers line and merges with the distinct-count comment. The new-game comment about six different totals now also names the 2 to 12 range the helper checks. The comment that sat inside the flagging loop moves above it, because the loop body shrinks to the single assignment.

What the tests pin down stays the same. Dealing gives six distinct totals per card and reset clears Called, Check, Prediction and ComCard.ToWin. Calls never repeat and flag matching cells on both cards without marking them. Marking needs a full row for a player win. The computer and auto-player checks see called rows in either half. The odds layouts hold their totals. The helpers only give those expectations shorter names, plus the explicit six-cell length check, so a later test of a new layout or scenario can state its position in one or two lines.

@@ -25,16 +25,68 @@
             }
         }
 
+        /// <summary>
+        /// The cell values of the card, in index order.
+        /// </summary>
+        private static int[] valuesOf(BingoCard card)
+        {
+            return card.NumberCell.BingonumArray.Select(n => n.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Every cell of both cards, the player's six first and then the computer's six.
+        /// </summary>
+        private static BingoNumber[] cellsOfBothCards(RollaBingoGame game)
+        {
+            return game.PlayerCard.NumberCell.BingonumArray.Concat(game.ComCard.NumberCell.BingonumArray).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the Called flag of the cells at the given indexes; every other cell keeps its
+        /// current flag.
+        /// </summary>
+        private static void setCalled(BingoCard card, bool called, params int[] indexes)
+        {
+            foreach (int i in indexes)
+            {
+                card.NumberCell.BingonumArray[i].Called = called;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the values fill a six-cell card with six different totals from low to high.
+        /// </summary>
+        private static void assertSixDifferentTotals(int[] values, int low, int high)
+        {
+            Assert.Equal(6, values.Length);
+            Assert.Equal(6, values.Distinct().Count());
+            Assert.All(values, v => Assert.InRange(v, low, high));
+        }
+
+        /// <summary>
+        /// Calls the given number of numbers in a row and returns each call in order.
+        /// </summary>
+        private static int[] callNumbers(RollaBingoGame game, int count)
+        {
+            int[] calls = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                game.callNumber();
+                calls[i] = game.NumCall.RollVal;
+            }
+            return calls;
+        }
+
         [Fact]
         public void newGameDealsSixDifferentTotalsAndResetClearsMarks()
         {
             RollaBingoGame game = new RollaBingoGame();
             // Set before the reset, so the test can show that reset clears the prediction flags.
             game.predict("comwinbutton");
-            foreach (BingoNumber n in game.PlayerCard.NumberCell.BingonumArray.Concat(game.ComCard.NumberCell.BingonumArray))
-            {
-                // Every cell on both cards is flagged as called so that reset has to clear every
-                // one of them.
+            // Every cell on both cards is flagged as called so that reset has to clear every one
+            // of them.
+            foreach (BingoNumber n in cellsOfBothCards(game))
+            {
                 n.Called = true;
             }
             game.checkNumber(game.PlayerCard.NumberCell.BingonumArray[0].Value);
@@ -43,10 +95,8 @@
 
             foreach (BingoCard card in new[] { game.PlayerCard, game.ComCard })
             {
-                int[] values = card.NumberCell.BingonumArray.Select(n => n.Value).ToArray();
-                // Each card must hold six different totals.
-                Assert.Equal(6, values.Distinct().Count());
-                Assert.All(values, v => Assert.InRange(v, 2, 12));
+                // Each card must hold six different totals from 2 to 12.
+                assertSixDifferentTotals(valuesOf(card), 2, 12);
                 // Reset must leave no cell called or marked, on either card.
                 Assert.All(card.NumberCell.BingonumArray, n => Assert.False(n.Called || n.Check));
             }
@@ -58,17 +108,10 @@
         public void callNumberNeverRepeatsAndMarksBothCards()
         {
             RollaBingoGame game = new RollaBingoGame();
-            int[] calls = new int[6];
-            for (int i = 0; i < calls.Length; i++)
-            {
-                // Six calls in a row.
-                game.callNumber();
-                calls[i] = game.NumCall.RollVal;
-            }
-
-            // Six calls give six different numbers.
+            // Six calls in a row give six different numbers.
+            int[] calls = callNumbers(game, 6);
             Assert.Equal(6, calls.Distinct().Count());
-            foreach (BingoNumber n in game.PlayerCard.NumberCell.BingonumArray.Concat(game.ComCard.NumberCell.BingonumArray))
+            foreach (BingoNumber n in cellsOfBothCards(game))
             {
                 // On both cards a cell is called exactly when its value was one of the six calls.
                 Assert.Equal(calls.Contains(n.Value), n.Called);
@@ -82,11 +125,8 @@
         {
             RollaBingoGame game = new RollaBingoGame();
             setValues(game.PlayerCard, 2, 3, 4, 5, 6, 7);
-            // Skip(1) leaves the cell holding 2 uncalled.
-            foreach (BingoNumber n in game.PlayerCard.NumberCell.BingonumArray.Skip(1))
-            {
-                n.Called = true;
-            }
+            // Index 0, the cell holding 2, is left uncalled.
+            setCalled(game.PlayerCard, true, 1, 2, 3, 4, 5);
 
             // 2 is on the card but not called, and 8 is not on the card at all, so both are
             // refused.
@@ -118,19 +158,17 @@
         public void computerWinsOnACalledRowAndPlayerRowIsReportedUnmarked()
         {
             RollaBingoGame game = new RollaBingoGame();
-            BingoNumber[] com = game.ComCard.NumberCell.BingonumArray;
-            BingoNumber[] player = game.PlayerCard.NumberCell.BingonumArray;
 
             // Computer cells 2, 3 and 4 span both rows, and player cells 0, 1 and 3 fill neither
             // row.
-            com[2].Called = com[3].Called = com[4].Called = true;
-            player[0].Called = player[1].Called = player[3].Called = true;
+            setCalled(game.ComCard, true, 2, 3, 4);
+            setCalled(game.PlayerCard, true, 0, 1, 3);
             Assert.False(game.checkforcomWin());
             Assert.False(game.autocheckforplayerWin());
 
             // These complete the computer's bottom row (3 to 5) and the player's top row (0 to 2).
-            com[5].Called = true;
-            player[2].Called = true;
+            setCalled(game.ComCard, true, 5);
+            setCalled(game.PlayerCard, true, 2);
             Assert.True(game.checkforcomWin());
             Assert.True(game.autocheckforplayerWin());
             // The player's row is called but nothing is marked, so the marked-row check stays
@@ -139,10 +177,10 @@
 
             // Computer row 0 to 2 is now complete and its bottom row is broken; player row 3 to 5
             // is complete and its top row is broken.
-            com[5].Called = com[3].Called = false;
-            com[0].Called = com[1].Called = true;
-            player[0].Called = false;
-            player[4].Called = player[5].Called = true;
+            setCalled(game.ComCard, false, 5, 3);
+            setCalled(game.ComCard, true, 0, 1);
+            setCalled(game.PlayerCard, false, 0);
+            setCalled(game.PlayerCard, true, 4, 5);
             Assert.True(game.checkforcomWin());
             Assert.True(game.autocheckforplayerWin());
         }
@@ -156,13 +194,11 @@
             {
                 game.PlayerCard.lowprobGen();
                 // The low layout holds exactly these six totals, in any order.
-                Assert.Equal(new[] { 2, 3, 4, 10, 11, 12 }, game.PlayerCard.NumberCell.BingonumArray.Select(n => n.Value).OrderBy(v => v));
+                Assert.Equal(new[] { 2, 3, 4, 10, 11, 12 }, valuesOf(game.PlayerCard).OrderBy(v => v));
 
                 game.PlayerCard.highprobGen();
-                int[] values = game.PlayerCard.NumberCell.BingonumArray.Select(n => n.Value).ToArray();
-                Assert.Equal(6, values.Distinct().Count());
                 // The high layout holds six different totals from 4 to 10.
-                Assert.All(values, v => Assert.InRange(v, 4, 10));
+                assertSixDifferentTotals(valuesOf(game.PlayerCard), 4, 10);
             }
         }
 
